The partition mapping page can only be driven with the mouse. A destination partition can be chosen only by double-clicking a row. Once a row is mapped, whether by the automatic suggestion, a double-click or the bulk copy, there is no way to return it to unmapped except by reloading the whole grid, which throws away every other choice.

Keyboard users should be able to open the partition picker for the current row with Enter, and clear the current row's mapping with Delete. A cleared row should then behave exactly like any other unmapped row.

Today the only way to change a row's destination is DataGridView_CellDoubleClick. It opens FrmSelectObjectFromConnection for partitions and, unless the picker is cancelled, writes TargetDisplayName and TargetObjectId into the ExistingPartitionName and ExistingPartitionObjectId cells of the clicked row. It then calls UpdateGridDisplay to reapply the sort and enables the copy button. There is no keyboard path to the same work, and there is nothing anywhere that sets a mapped row back to empty.

The missing clear action matters more than it first looks. ReloadData fills rows automatically. When the destination has exactly one partition at its primary location, every row gets that partition. Otherwise FetchPreviousObjectMapping or a name search supplies matches. ButtonCopyToAllUnmappedRows_Click can then fill every remaining empty row in one go. If the user copies the wrong mapping, or the name search picks a partition they do not want, the only way to make those rows unmapped again is the refresh button. That rebuilds the table and discards every manual choice made so far.

I want two keyboard actions on the grid. Enter on the current row opens the same picker as a double-click. Delete on the current row empties both destination cells. To keep one implementation, I move the body of the double-click handler into a private SelectPartitionForRow that takes a grid row index. The double-click handler keeps its header-row guard and then delegates to it. The cell writes still go through dataGridView.Rows[index], as before, so the existing comment about grid indexes surviving the sort stays true.

Clearing goes into ClearPartitionForRow. It also writes through the grid row rather than a DataRow, because the grid may be sorted and its indexes need not match _dataTable. It sets both cells to an empty string. The class already treats an empty ExistingPartitionObjectId as unmapped everywhere: OKToProceed, the bulk copy, SelectionChanged and CellFormatting all test it with string.IsNullOrEmpty. A cleared row therefore turns Tomato on repaint, becomes a target for the bulk copy again, and blocks OKToProceed until it is mapped. It then calls UpdateGridDisplay, as the double-click path does, and disables buttonCopyToAllUnmappedRows, because the current row no longer has anything to copy. If the row is already unmapped it returns early, so pressing Delete on an empty row does no work and does not re-sort.

The keys are handled in a new DataGridView_KeyDown. I wire it up in the constructor after InitializeComponent, so I do not need to touch the designer file. The handler returns when there is no CurrentRow or when a modifier is held, so Ctrl+Enter or Shift+Delete keep whatever meaning they have. For Enter and Delete it sets Handled and SuppressKeyPress before acting. For Enter this stops the grid's usual move to the next row, which would otherwise probably happen as well as opening the picker. For Delete it keeps the key from reaching the grid's own handling. That handling could remove the bound row if AllowUserToDeleteRows is on in the designer, and that still has to be checked, but suppressing the key makes it irrelevant either way.

I considered a context menu or a dedicated Clear button. Either would mean new designer controls and more layout work, while the class already hooks grid events and a KeyDown handler fits that pattern. I also considered editing _dataTable directly, as the bulk copy does. But the action concerns one specific on-screen row, and the grid row index is what CurrentRow gives me.

Here is an example. Rows A, B and C are sorted by name. A is mapped to X, and B and C are empty. With A current and Delete pressed, nothing changes in the mapping today. With the new code, A's ExistingPartitionName and ExistingPartitionObjectId become "", the copy button goes disabled, and OKToProceed now stops on the first unmapped row. If B becomes current and the user presses Enter and then chooses Y in the picker, today the key only moves the current cell. With the new code, B gets Y and its ObjectId, the sort is reapplied and the copy button is enabled.

There are edge cases. Cancelling the picker from Enter leaves the row unchanged, exactly as with a double-click, because the shared helper returns on DialogResult.Cancel. While a cell is being edited, KeyDown goes to the editing control rather than the grid, so the new handler does not fire mid-edit. After UpdateGridDisplay re-sorts, the edited row may move. The button state is set from the action just taken, as the double-click path already does, and SelectionChanged corrects it on the next selection change.

A test should pin four things down. Delete on a mapped row leaves both destination cells empty and leaves the row count unchanged. Delete on an unmapped row changes nothing. Enter followed by a cancelled picker leaves the row untouched. After a clear, the bulk copy fills the cleared row again.

The header comment at the top of the class says the user fixes rows by double-click or by bulk copy. That is no longer the whole story, so I update it to mention the Enter and Delete keys. No public member, column name or the UPDATE written by BackgroundUpdateOfBackupDb changes. The wizard still reaches this page through Default, and the type checks other code makes on the page are unaffected.

@@ -4,7 +4,8 @@
  * table is the shared state between the display, the edit handlers and the final update. Load
  * builds the table's columns. When the page becomes visible with an empty grid, ReloadData fills
  * the table with suggested matches, and Shown skips the page if no rows came back. The user fixes
- * rows by double-click or by bulk copy. OKToProceed then checks that every row is mapped and
+ * rows by double-click or the Enter key, clears a row's mapping with the Delete key, or bulk copies
+ * one mapping to the empty rows. OKToProceed then checks that every row is mapped and
  * writes the chosen ids back into the backup's CUC_Partition table on a background task.
  */
 using System;
@@ -91,6 +92,9 @@
         public FormLinkResolutionPartitions()
         {
             InitializeComponent();
+
+            // Enter opens the partition picker for the current row and Delete clears its mapping.
+            dataGridView.KeyDown += DataGridView_KeyDown;
         }
 
         /// <summary>
@@ -397,6 +401,15 @@
             if (e.RowIndex < 0)
                 return;
 
+            SelectPartitionForRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Lets the user pick a destination partition for the grid row at pRowIndex. Used by both
+        /// double-click and the Enter key.
+        /// </summary>
+        private void SelectPartitionForRow(int pRowIndex)
+        {
             // Opens a partition picker. Cancel leaves the row unchanged.
             using (FrmSelectObjectFromConnection frm = new FrmSelectObjectFromConnection(SearchObjectType.Partition,0,false,""))
             {
@@ -406,8 +419,8 @@
 
                 // The cells are set through the grid by its row index, which stays correct after
                 // sorting. Binding carries the values into the underlying DataRow.
-                dataGridView.Rows[e.RowIndex].Cells[TableColumnNames.ExistingPartitionName.ToString()].Value = frm.TargetDisplayName;
-                dataGridView.Rows[e.RowIndex].Cells[TableColumnNames.ExistingPartitionObjectId.ToString()].Value = frm.TargetObjectId;
+                dataGridView.Rows[pRowIndex].Cells[TableColumnNames.ExistingPartitionName.ToString()].Value = frm.TargetDisplayName;
+                dataGridView.Rows[pRowIndex].Cells[TableColumnNames.ExistingPartitionObjectId.ToString()].Value = frm.TargetObjectId;
                 // Reapplies the sort, so the edited row may move in the grid.
                 UpdateGridDisplay();
                 // The current row now has a mapping, so it can be copied.
@@ -457,6 +470,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the grid row at pRowIndex to the unmapped state, so it shows as Tomato, can be
+        /// filled by the bulk copy and blocks OKToProceed until it is mapped again.
+        /// </summary>
+        private void ClearPartitionForRow(int pRowIndex)
+        {
+            DataGridViewRow row = dataGridView.Rows[pRowIndex];
+            if (string.IsNullOrEmpty(row.Cells[TableColumnNames.ExistingPartitionObjectId.ToString()].Value.ToString()))
+                return;
+
+            // Set through the grid row, as the picker does, so sorting does not matter.
+            row.Cells[TableColumnNames.ExistingPartitionName.ToString()].Value = "";
+            row.Cells[TableColumnNames.ExistingPartitionObjectId.ToString()].Value = "";
+            UpdateGridDisplay();
+            // The current row no longer has a mapping to copy.
+            buttonCopyToAllUnmappedRows.Enabled = false;
+        }
+
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dataGridView.CurrentRow == null || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the grid from also moving to the next row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectPartitionForRow(dataGridView.CurrentRow.Index);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Keeps the grid's own Delete handling away from the bound row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ClearPartitionForRow(dataGridView.CurrentRow.Index);
+            }
+        }
+
         private void DataGridView_SelectionChanged(object sender, EventArgs e)
         {
             // With MultiSelect off there is at most one selected row. The button is enabled only
